In the date summary picker, the summary type and the count beside it act as two unrelated inputs, although they are one setting. The count can still be edited when "Whole Range" is chosen, nothing tells the user what the combination means, and restoring a saved setting can announce a new type with the old count. The group should state the choice in words, which hosts can read too, and offer the count only where it applies. Hosts need a SetSummary(type, count) call, and both it and restoring should notify once at most, with the final values.

The group titled for summarizing holds a type list, a number box and a checkbox, and both the list and the number box feed the same handler, OnSummaryChanged. That handler does one thing: it raises DateSummaryChanged with whatever SummaryType and SummaryValue are at that moment. Each input is therefore announced on its own, and nothing in the control treats the pair as a single choice.

The first consequence is on the screen. The constructor offers "Whole Range", stored as DateType.Extends, next to ordinary periods such as "Half Year" and "Year". A number of whole ranges has no meaning, yet the handler never touches the number box, so a user can pick "Whole Range" and go on to turn the count to 7. The control accepts it and raises a notification for it, as if something had been decided.

The second is that the user has to combine the two inputs mentally. "Quarter" beside a 2 does not say whether that means two ranges per quarter or ranges two quarters long. The comment on SummaryValue gives the answer, that it is how many periods one range spans, but only a programmer reads it. A short sentence in the group removes the doubt.

The third is in Deserialize. It assigns SummaryType, then SummaryValue, then SingleObservation. Take a control at Day with a count of 1 that reads a saved Month with a count of 3. The present lines raise DateSummaryChanged with Month and 1, and then again with Month and 3. The first of these was never chosen by anyone, neither before nor in the saved data. While both notifications run, SingleObservation also still has its former value.

With the new lines the same input gives one notification, with Month and 3. SingleObservation is assigned first and the type and count go in together at the end, so a handler that looks at any of the three finds the restored state. Since setting the checkbox property leads to no DateSummaryChanged in the handler I can see, moving it ahead costs nothing.

I put the joint assignment in a public SetSummary and let Deserialize use it. Hosts have the same need: the report properties control subscribes to DateSummaryChanged and sets SummaryType followed by SummaryValue, which is the same two-step pattern. Those assignments keep working exactly as they do, one possible notification each, so no host is forced to move. It only gains a way to change both in one step.

Inside SetSummary I set a flag, go through the two existing property setters, and clear the flag in a finally block. OnSummaryChanged returns early while the flag is up. Using the setters matters, because the clamping of the count to the number box's minimum and maximum and the rule that an unlisted type leaves the selection alone then hold without being written twice. Detaching and reattaching the two handlers would also silence them, but it is easier to get wrong if a third input joins later.

Whether to notify at the end is decided by comparing the type and count before and after. I prefer this to remembering that some input fired, because it answers the question a listener cares about. Calling SetSummary with the values already in place raises nothing, and so does a count that is clamped back to the current one. The flag is down before the notification goes out, so a handler that itself calls one of the setters is treated normally.

An unlisted type needs a decision. Today Deserialize with such a type byte keeps the selected type and still applies the count, because the two assignments are independent. SetSummary behaves the same way, and its comment says so. Rejecting the whole call would be stricter, but it would change what a saved setting restores to, and nothing here asks for that.

For the wording I add a read-only SummaryDescription and show it in a label. A count of 1 reads "One range per month", a count of 3 reads "Ranges of 3 months", and Extends reads "One range for the whole span". All six period names take a plain s in the plural, half year included, so a small switch for the singular is enough. I considered lower-casing the list texts instead, but that would tie the sentence to the list's captions. If no type is selected the description is empty.

The label fits without resizing anything. The checkbox starts at 208 and is 160 wide, so it ends at 368. The label starts at 376 with a width of 204 and ends at 580, on the same line as the checkbox. The group box is probably a little wider than that, which is worth a glance in the designer, and the longest sentence is only 28 characters.

Disabling the number box must not lose its value. I only set Enabled, so a user who has 3 quarters, looks at "Whole Range" and returns to "Quarter" finds the 3 again. SummaryValue keeps returning the stored number in the meantime, and code can still assign it. Resetting it to 1 would look tidy, but it would alter what the property reports and raise one more notification. The range resolver probably ignores the count for Extends, and I leave what it is given alone.

The display has to be right before the first change as well. The constructor selects index 0 before it attaches the handlers, so the handler does not run for that selection. I therefore refresh the display explicitly right after it, and a new picker shows "One range per day" with the number box enabled. After that, every path that changes the pair refreshes the display before listeners are told, so a handler reading the description gets the current sentence.

Tests should pin down the count of notifications and their arguments: from Day and 1, SetSummary with Month and 3 gives exactly one, with Month and 3, and a repeat gives none. Deserialize of a setting that differs in both parts gives one, with SingleObservation already restored inside the handler. The separate setters should still give one each. The description deserves a case for a count of 1, for a larger count, and for Extends, together with the count surviving a trip through Extends. The saved bytes are read from the same positions, so existing settings load as they do.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Picks a date span (a beginning and an ending DatePickerEx) and how it is summarized: a
 	/// number of days, weeks, months, quarters or years per range. SummaryDateRanges cuts the span
-	/// into those ranges.
+	/// into those ranges. The summary type and its count are one setting: SetSummary changes both
+	/// at once and SummaryDescription puts them into words.
 	/// </summary>
 	public class DateSummaryPicker : System.Windows.Forms.UserControl
 	{
@@ -18,10 +19,14 @@
 		private System.Windows.Forms.ComboBox _cmbSummaryType;
 		private System.Windows.Forms.NumericUpDown _nudSummaryValue;
 		private System.Windows.Forms.CheckBox _chkSingleObservation;
+		private System.Windows.Forms.Label _lblSummary;
+		// True while SetSummary changes the type and the count together.
+		private bool _bSettingSummary = false;
 
 		public delegate void DatePickerEventArgs(DateType dtType, int iValue);
 		/// <summary>
-		/// Raised when the summary type or count changes.
+		/// Raised when the summary type or count changes. SetSummary and Deserialize raise it at
+		/// most once, after both are in place.
 		/// </summary>
 		public event DatePickerEventArgs DateSummaryChanged;
 
@@ -36,6 +41,7 @@
 			_cmbSummaryType.Items.Add(new ComboBoxItem("Year", DateType.Year));
 			_cmbSummaryType.Items.Add(new ComboBoxItem("Whole Range", DateType.Extends));
 			_cmbSummaryType.SelectedIndex = 0;
+			UpdateSummaryDisplay();
 			_cmbSummaryType.SelectedIndexChanged += new EventHandler(OnSummaryChanged);
 			_nudSummaryValue.ValueChanged += new EventHandler(OnSummaryChanged);
 		}
@@ -48,6 +54,7 @@
 			_cmbSummaryType = new System.Windows.Forms.ComboBox();
 			_nudSummaryValue = new System.Windows.Forms.NumericUpDown();
 			_chkSingleObservation = new System.Windows.Forms.CheckBox();
+			_lblSummary = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(_nudSummaryValue)).BeginInit();
 			this.SuspendLayout();
 
@@ -70,9 +77,14 @@
 			_chkSingleObservation.Text = "Single observation";
 			_chkSingleObservation.Location = new Point(208, 18);
 			_chkSingleObservation.Size = new Size(160, 20);
+			_lblSummary.Name = "_lblSummary";
+			_lblSummary.Location = new Point(376, 18);
+			_lblSummary.Size = new Size(204, 20);
+			_lblSummary.TextAlign = ContentAlignment.MiddleLeft;
 			_grpSummary.Controls.Add(_cmbSummaryType);
 			_grpSummary.Controls.Add(_nudSummaryValue);
 			_grpSummary.Controls.Add(_chkSingleObservation);
+			_grpSummary.Controls.Add(_lblSummary);
 
 			this.Controls.Add(_dpeBeginning);
 			this.Controls.Add(_dpeEnding);
@@ -83,7 +95,50 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// The singular name of a summary period, as used in SummaryDescription.
+		/// </summary>
+		private static string GetPeriodName(DateType dtType)
+		{
+			switch (dtType)
+			{
+				case DateType.Day:
+					return "day";
+				case DateType.Week:
+					return "week";
+				case DateType.Month:
+					return "month";
+				case DateType.Quarter:
+					return "quarter";
+				case DateType.HalfYear:
+					return "half year";
+				case DateType.Year:
+					return "year";
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Shows the current summary in words and offers the count only where it has a meaning. The
+		/// count itself is kept, so it is back when a period is chosen again.
+		/// </summary>
+		private void UpdateSummaryDisplay()
+		{
+			_nudSummaryValue.Enabled = (SummaryType != DateType.Extends);
+			_lblSummary.Text = SummaryDescription;
+		}
+
 		private void OnSummaryChanged(object sender, EventArgs e)
+		{
+			// SetSummary reports the change itself once both parts are in place
+			if (_bSettingSummary)
+				return;
+			UpdateSummaryDisplay();
+			RaiseDateSummaryChanged();
+		}
+
+		private void RaiseDateSummaryChanged()
 		{
 			DatePickerEventArgs temp = DateSummaryChanged;
 			if (temp != null)
@@ -116,6 +171,7 @@
 
 		/// <summary>
 		/// The period each summary range spans; a type not in the list leaves the selection as it is.
+		/// Use SetSummary to change the count along with it.
 		/// </summary>
 		public DateType SummaryType
 		{
@@ -139,12 +195,60 @@
 		}
 
 		/// <summary>
-		/// How many periods of SummaryType one range spans (at least 1).
+		/// How many periods of SummaryType one range spans (at least 1). For DateType.Extends the
+		/// user cannot edit it, but it keeps its value.
 		/// </summary>
 		public int SummaryValue
 		{
 			get { return (int)_nudSummaryValue.Value; }
 			set { _nudSummaryValue.Value = Math.Max(_nudSummaryValue.Minimum, Math.Min(_nudSummaryValue.Maximum, value)); }
+		}
+
+		/// <summary>
+		/// The summary type and count in words, as shown next to them; empty when no type is selected.
+		/// </summary>
+		[Browsable(false)]
+		public string SummaryDescription
+		{
+			get
+			{
+				DateType dtType = SummaryType;
+				if (dtType == DateType.Extends)
+					return "One range for the whole span";
+				string strPeriod = GetPeriodName(dtType);
+				if (strPeriod.Length == 0)
+					return "";
+				int iValue = SummaryValue;
+				if (iValue == 1)
+					return "One range per " + strPeriod;
+				return "Ranges of " + iValue.ToString() + " " + strPeriod + "s";
+			}
+		}
+
+		/// <summary>
+		/// Sets the summary type and count together and raises DateSummaryChanged once, with the
+		/// final values, if either of them changed. As with the properties, a type not in the list
+		/// leaves the selected type as it is and the count is kept within its limits.
+		/// </summary>
+		public void SetSummary(DateType dtType, int iValue)
+		{
+			DateType dtBefore = SummaryType;
+			int iBefore = SummaryValue;
+			_bSettingSummary = true;
+			try
+			{
+				SummaryType = dtType;
+				SummaryValue = iValue;
+			}
+			finally
+			{
+				_bSettingSummary = false;
+			}
+			if (SummaryType != dtBefore || SummaryValue != iBefore)
+			{
+				UpdateSummaryDisplay();
+				RaiseDateSummaryChanged();
+			}
 		}
 
 		public bool SingleObservation
@@ -170,7 +274,8 @@
 		}
 
 		/// <summary>
-		/// Reads what Serialize writes; a shorter array sets only the parts it holds.
+		/// Reads what Serialize writes; a shorter array sets only the parts it holds. The summary
+		/// type and count are set last and together, so DateSummaryChanged sees the restored state.
 		/// </summary>
 		public void Deserialize(byte[] baData)
 		{
@@ -183,9 +288,8 @@
 			_dpeEnding.Deserialize(baPart);
 			if (baData.Length < 24)
 				return;
-			SummaryType = (DateType)baData[18];
-			SummaryValue = BitConverter.ToInt32(baData, 19);
 			SingleObservation = baData[23] != 0;
+			SetSummary((DateType)baData[18], BitConverter.ToInt32(baData, 19));
 		}
 
 		/// <summary>
